The shared image factory can only hand out two images, the organizer logo and the IIHF logo. Each has its own cache field and its own copy of the loading code, so a report that needs another picture cannot get it here without a third copy. Callers should be able to ask for any image by the key the image resolver uses, with the same load-once behaviour, and dropping the cache must cover every image. A key with no image should fail with an error naming that key, for the two logos as well. Both logo properties otherwise keep working as they do.

The factory has one job: turn a resolver stream into a byte array and keep that array for later. Today that job is written twice. SIFLogo checks _SIFLogo, and if it is null asks the resolver for "OrganizerLogo", copies the stream into a MemoryStream and stores the result. IIHFLogo does exactly the same with _IIHFLogo and "IIHF". Apart from the field and the key, the two bodies match statement for statement.

The resolver takes the key as an argument, so the choice of image is already open at that level. The factory is what closes it again, because each key sits inside a property getter and each result has a dedicated field. Anyone who wants a third picture has to add a field, a getter with another copy of the load, and another null assignment in Dispose. Forgetting that last one is easy, and the effect is quiet: code still holding the old instance after Dispose would go on getting that picture from it.

So I want the cache to be keyed the way the resolver is. One map from key to bytes replaces the two fields, a public GetImage takes the key, and a private LoadImage holds the single copy of the stream handling. The two properties stay, with the same names and types, and simply ask for "OrganizerLogo" and "IIHF". Dispose clears the map, which covers every key requested so far without anyone having to remember a new field.

The smaller alternative is to pull the shared load into a private helper and keep one field per logo. That removes the duplication but not the limit, since every new image would still need a field, a property and a line in Dispose. Going the other way, I could let callers talk to the resolver directly, but then they would each copy streams and lose the shared cache, which is the reason this class exists. Keyed access on the factory fits between those two.

The type of the map deserves some thought, because the instance is held in a static field and may be reached from several threads. With plain fields, two threads racing on a first read would at worst load the logo twice. A plain Dictionary written from two threads can be damaged, so it would make the class weaker than it is now. ConcurrentDictionary avoids that: GetOrAdd may still run the loader twice in a race, but it keeps one array and returns that one to both callers. Stream.CopyTo arrived in the same framework version as ConcurrentDictionary, so this needs no newer platform.

Opening the key to callers also makes a wrong key an ordinary mistake. In the present code a null stream would make srcStream.CopyTo throw a NullReferenceException that says nothing about which image was wanted. The resolver probably returns null for a key it does not know, though that still has to be checked; if it throws its own exception instead, that one simply passes through. For the null case I throw a KeyNotFoundException with the key in its message. The logo properties share the loader, so a missing logo gets the same clearer error, and that is a change a caller could notice. A null key is rejected by GetOrAdd itself with an ArgumentNullException.

Take a resolver that returns a four-byte stream for "IIHF". Today the first read of IIHFLogo stores and returns a four-byte array, and the second read returns that same array. With the new code the first read goes through GetImage("IIHF"), which stores the array under that key, and the second returns the same array; a direct GetImage("IIHF") gets it too. Now take a key such as "Sponsor" that yields a null stream. Today there is no way to ask the factory for it at all. Afterwards the call throws with the message "No image is available for the key 'Sponsor'." and nothing is stored, so a later call tries the resolver again.

Disposal should keep its meaning. Helper calls ImageFactory.NewInstance().Dispose(), and that still compiles and still drops the bytes, the resolver and the static instance. Code that holds on to a disposed factory and reads a logo hits the null _ImageResolver, as it does now, because the map is empty and the loader has to run. I leave the map itself in place and only clear it, which keeps that path the same.

Two things I deliberately leave alone. The source stream is not closed today, and whether the factory owns it depends on the resolver's contract, so that is a separate question. The returned array is also still the cached one, so a caller that writes into it changes what others see; copying on each call would break the promise of the same array on later calls. Keys are compared exactly, so two spellings of one key that the resolver happens to accept would be cached separately, which costs memory but gives correct bytes.

A test should pin that two reads of each logo return the same array, that GetImage with a logo's key returns the very array the property returns, and that the two logos do not get mixed up. It should also check that an unknown key produces an error containing that key, once the resolver's behaviour is confirmed, and that after Dispose a fresh NewInstance returns newly loaded arrays with equal content. The header comment speaks of two logo images and of each logo property reading its stream, so it has to be reworded to describe loading by key.

@@ -1,11 +1,13 @@
 /*
- * Hands out one shared ImageFactory that loads two logo images on demand through a
- * DefaultImageResolver and caches their bytes. Each logo property reads its resolver stream once,
+ * Hands out one shared ImageFactory that loads images by key on demand through a
+ * DefaultImageResolver and caches their bytes. The factory reads each key's resolver stream once,
  * copies it into a byte array and returns that same array on later calls. Dispose drops the cached
  * bytes, the resolver and the shared instance, so the next NewInstance call builds a new factory
  * and reloads.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RENTELIO.Reports.Img
@@ -16,9 +18,7 @@
         
         private IImageResolver _ImageResolver;
         
-        private byte[] _IIHFLogo;
-        
-        private byte[] _SIFLogo;
+        private ConcurrentDictionary<string, byte[]> _Images = new ConcurrentDictionary<string, byte[]>();
         
         private static ImageFactory _Instance;
         
@@ -44,21 +44,7 @@
         {
             get
             {
-                if (this._SIFLogo != null)
-                {
-                    return this._SIFLogo;
-                }
-                else
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The key passed here selects which image the resolver returns.
-                        Stream srcStream = this._ImageResolver.GetImageStream("OrganizerLogo");
-                        srcStream.CopyTo(ms);
-                        this._SIFLogo = ms.ToArray();
-                    }
-                    return this._SIFLogo;
-                }
+                return this.GetImage("OrganizerLogo");
             }
         }
         
@@ -66,27 +52,37 @@
         {
             get
             {
-                if (this._IIHFLogo != null)
+                return this.GetImage("IIHF");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the bytes of the image the resolver knows under the given key. Later calls with
+        /// the same key return the same array until Dispose clears it.
+        /// </summary>
+        public byte[] GetImage(string imageKey)
+        {
+            return this._Images.GetOrAdd(imageKey, this.LoadImage);
+        }
+        
+        private byte[] LoadImage(string imageKey)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The key passed here selects which image the resolver returns.
+                Stream srcStream = this._ImageResolver.GetImageStream(imageKey);
+                if (srcStream == null)
                 {
-                    return this._IIHFLogo;
+                    throw new KeyNotFoundException("No image is available for the key '" + imageKey + "'.");
                 }
-                else
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        Stream srcStream = this._ImageResolver.GetImageStream("IIHF");
-                        srcStream.CopyTo(ms);
-                        this._IIHFLogo = ms.ToArray();
-                    }
-                    return this._IIHFLogo;
-                }
+                srcStream.CopyTo(ms);
+                return ms.ToArray();
             }
         }
         
         public void Dispose()
         {
-            this._SIFLogo = null;
-            this._IIHFLogo = null;
+            this._Images.Clear();
             this._ImageResolver = null;
             ImageFactory._Instance = null;
         }
